Contribution replies in the guild contribution window are all credited to whichever tier was clicked last. If a player clicks two tiers before the first answer arrives, the effect plays on the wrong button, the tip shows the wrong amounts, and the second success plays no effect. A refused contribution also leaves its spend record waiting, where a later success can pick it up.

Each answer should be settled against the click that caused it, with that tier's button, amounts and spend. Refused contributions should leave nothing behind, and spend should be recorded only once the server accepts. An accepted answer with no click waiting should only refresh the guild info.

The click handler keeps its state in two fields, currentIndex and currentBtn, and the reply handler reads them whenever an answer arrives. That is one slot for something that can happen several times before the server responds. The header comment even states the rule: each reply is matched to the most recent click. With one click at a time this is harmless, but nothing in the lines that send the request waits for the previous answer, so the assumption depends on how fast the player taps.

Take a player who taps sel_1 and then sel_3 before any answer comes back, with both accepted. The second tap overwrites the fields, so currentIndex is 3 and currentBtn is the third button. The first reply plays the effect on sel_3 and shows the third tier's amounts, although it answers tier 1. It then clears currentBtn. The second reply finds no button, plays nothing, and shows the third tier's amounts again. Tier 1 is never acknowledged on screen.

Failure has its own version of the same problem. When CheckServerErrorCode returns false, the present handler does nothing more: currentBtn stays set and the record pushed under "guildcontribution" stays queued. If sel_2 is refused and sel_1 then succeeds, two records have been pushed and only one is popped. Which one that is depends on how AliCollection stores entries under a single key, which still has to be checked. If it hands back the oldest, the refused tier's cost is what gets reported.

What I want is for every click to carry its own context until its own answer arrives. I introduce a small private nested class, PendingContribution, holding the button, the two amounts for the tip and an action that reports the spend. The window keeps a Queue of these. A click enqueues one, and a reply dequeues one. The two single-slot fields then have no purpose, so they go away along with the comments that describe them.

First-in, first-out is the right order because the requests go over one TCP channel, and the server most likely answers contributions in the order it receives them. I cannot prove that from the client code, so I state the assumption in the comment beside the dequeue. A tier id echoed in the reply would be a stronger key, but the handler only uses res.res, and I do not want to rely on a packet field whose existence I have not confirmed, or change the protocol to add one.

The obvious alternative is to refuse a second click while one is outstanding. It would keep the single slot valid with less code, but it takes away something the player can do today, and a lost reply would leave the buttons dead until some timeout or reset came along. Matching answers to clicks fixes the bookkeeping without making the window feel slower, so I prefer the queue even though it needs a little more structure.

The reply handler dequeues before it looks at the result code. This matters most for refusals. If only successes consumed an entry, one refused click would shift every later answer back by one, which would be worse than the present fault. With the dequeue placed first, a refused sel_2 is discarded with its button and its cost, and the next answer meets the entry for sel_1, as it should.

The spend record needs different timing. Today it is pushed on click and popped on success, which is why refusals leave leftovers. I keep the cost with the click as reportSpend and do the Push and the Pop together in the success branch. The names, arguments and key passed to AliCollection are unchanged, so an accepted contribution should still be reported the same way. Because a record never sits under the key between messages, its storage order no longer matters to this window.

I considered calling consumeCoins directly on success, since pushing and popping back to back looks roundabout. However, Pop may do more than run the callback, and I have not confirmed what it does. Keeping the existing pair of calls avoids guessing. The callback type that Push expects is also not something I want to assume, so I pass it a lambda that invokes the stored System.Action, which has the same shape as the lambda passed today.

The amounts are now read from infos at the moment of the click rather than when the answer arrives. They are the tier's setup values either way, so a single contribution shows the same tip as before. Capturing them early means the tip describes what the player actually chose, even if the window has probably rebuilt its tiers in the meantime. The tier itself is still parsed from the last character of the button's name, and the same number is still sent as contributeid.

There is also the case of an accepted reply with no click waiting. Under the present code, if no click has ever been made, currentIndex is 0 and infos[currentIndex - 1] asks for element -1, which throws after the guild info request has gone out. Under the new code the dequeue gives null, the effect, tip and spend are skipped, and the info request is still sent so the labels can catch up with the server.

Order and lifetime need some care. I enqueue just after Channel.Send returns, so a send that throws leaves no orphan to misalign later answers. Replies touch UI objects, so they are presumably dispatched on the main thread and cannot slip in between the two statements. In OnDestroy the queue is cleared after the handlers are unregistered, since answers to those clicks can no longer reach this window. One limit remains: a reply that never arrives leaves its entry at the head, and the next answer is settled against it.

Nothing about how the window is opened changes. GuildWindow opens it by the name GuildContributionWindowNew, and so does one of the guild job tests, so the class name and the parameterless constructor have to stay. The queue is created in that constructor beside the existing arrays. The only new import is System.Collections.Generic, and the header comment is rewritten because its description of matching and of the spend record would otherwise be false.

A test should pin the pairing rather than the queue itself. Clicking sel_1 then sel_3 and delivering two successes should show tier 1's amounts and then tier 3's, with each effect on its own button. Clicking sel_2 then sel_1 and delivering a refusal followed by a success should report only tier 1's cost. A success with nothing waiting should send the guild info request without throwing, and a single accepted click should give the same tip, effect and spend as today.

@@ -1,12 +1,13 @@
 /*
  * Builds three contribution tiers from the contribute table, sends a contribute request for the
  * clicked tier, and refreshes the level, experience and point labels from GuildManager. Both
- * packet handlers are registered in OnInit and removed in OnDestroy. A click stores the tier index
- * and button in fields that onGuildContributeRes reads later, so each reply is matched to the most
- * recent click. A spend record is pushed under "guildcontribution" when the player clicks, and it
- * is popped only on a successful reply. A successful reply then asks for the player's guild info,
- * and that reply triggers refreshData.
+ * packet handlers are registered in OnInit and removed in OnDestroy. Each click queues its button,
+ * amounts and spend report, and onGuildContributeRes takes the oldest queued click for each reply,
+ * so several clicks can wait for the server at once. The spend record is pushed and popped under
+ * "guildcontribution" only on a successful reply, and a refused click is simply dropped. A
+ * successful reply also asks for the player's guild info, and that reply triggers refreshData.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ProtoBuf;
@@ -34,19 +35,36 @@
     int oldContriLevel;
 
     /// <summary>
-    /// This is the last clicked tier, counted from 1, so the reply reads infos[currentIndex - 1].
+    /// What one click needs once its reply arrives, captured when the request is sent.
     /// </summary>
-    int currentIndex;
+    private class PendingContribution
+    {
+        /// <summary>
+        /// The clicked button, which shows the effect on success.
+        /// </summary>
+        public UIButton button;
+        /// <summary>
+        /// The clicked tier's amounts for the success tip.
+        /// </summary>
+        public int guildValue;
+        public int playerValue;
+        /// <summary>
+        /// Reports the tier's cost. It stays null when the contribute table has no row for the
+        /// tier.
+        /// </summary>
+        public System.Action reportSpend;
+    }
+
     /// <summary>
-    /// The success reply uses this to find the button for the effect, then clears it so a later
-    /// reply does not replay the effect.
+    /// These are the clicks still waiting for a reply, oldest first.
     /// </summary>
-    UIButton currentBtn;
+    Queue<PendingContribution> pendingContributions;
 
     public GuildContributionWindowNew()
     {
         infoGOs = new GameObject[3]; 
         infos = new GuildContributionInfo[3];
+        pendingContributions = new Queue<PendingContribution>();
     }
 
     protected override void OnInit()
@@ -59,6 +77,8 @@
     {
         Client.Instance._tcpClient.Dispatcher.Unregister(BELROREN.PacketID.GUILD_PROTOCOL, PacketID2.GUILD_CONTRIBUTE, onGuildContributeRes);
         Client.Instance._tcpClient.Dispatcher.Unregister(BELROREN.PacketID.GUILD_PROTOCOL, PacketID2.GUILD_MYINFO, onGuildMyInfoRes);
+        // Replies to these clicks can no longer reach this window.
+        pendingContributions.Clear();
     }
 
     protected override void OnOpen(params object[] pars)
@@ -125,27 +145,34 @@
         string typeStr = UIButton.current.name;
         // The tier comes from the last character of the button's name, so sel_3 gives 3. A name
         // ending in a non-digit makes int.Parse throw.
-        currentIndex = int.Parse(typeStr.Substring(typeStr.Length - 1));
+        int index = int.Parse(typeStr.Substring(typeStr.Length - 1));
+
+        // The amounts in the tip come from the tier's setup values, not from the reply.
+        PendingContribution pending = new PendingContribution();
+        pending.button = UIButton.current;
+        pending.guildValue = infos[index - 1].getGuildValue();
+        pending.playerValue = infos[index - 1].getPlayerValue();
 
         CS_PacketGuildContributeReq req = new CS_PacketGuildContributeReq();
         req.id1 = PacketID.GUILD_PROTOCOL;
         req.id2 = PacketID2.GUILD_CONTRIBUTE;
-        req.contributeid = currentIndex;
+        req.contributeid = index;
         Client.Instance._tcpClient.Channel.Send(req);
 
-        currentBtn = UIButton.current;
+        // Queued only after the send, so a send that throws leaves no click waiting.
+        pendingContributions.Enqueue(pending);
 
         var dict = DataManager.Instance._contributeReturnDatas.GetUnits();
-        // The tier's row is the one whose id is currentIndex, as when the tiers were set up.
+        // The tier's row is the one whose id is index, as when the tiers were set up.
         foreach (var pair in dict)
         {
-            if (pair.Value.id == currentIndex)
-            {
-                // The spend record is queued now and popped in onGuildContributeRes only when the
+            if (pair.Value.id == index)
+            {
+                // The cost stays with the click, and onGuildContributeRes reports it only when the
                 // server reports success.
-                AliCollection.Instance.Push("guildcontribution", () => {
+                pending.reportSpend = () => {
                     AliCollection.consumeCoins("家族捐献", AliCollection.moneytype(pair.Value.moneytype), pair.Value.cash);
-                });
+                };
                 break;
             }
 
@@ -155,14 +182,14 @@
     private void onGuildContributeRes(MemoryStream ms)
     {
         CS_PacketGuildContributeRes res = Serializer.Deserialize<CS_PacketGuildContributeRes>(ms);
-        // On failure nothing here runs, so currentBtn stays set and the queued record is not
-        // popped.
+        // Replies are taken to arrive in the order the requests were sent, so this one settles the
+        // oldest waiting click. A refused click is dropped here too, and its spend is not reported.
+        PendingContribution pending = pendingContributions.Count > 0 ? pendingContributions.Dequeue() : null;
         if (Helper.CheckServerErrorCode(res.res))
         {
-            if (currentBtn != null)
-            {
-                currentBtn.gameObject.GetComponent<EffectTarget>().ShowEffect(1.5f);
-                currentBtn = null;
+            if (pending != null && pending.button != null)
+            {
+                pending.button.gameObject.GetComponent<EffectTarget>().ShowEffect(1.5f);
             }
 
             // This request's reply reaches onGuildMyInfoRes, which redraws the labels.
@@ -171,11 +198,20 @@
             req.id2 = PacketID2.GUILD_MYINFO;
             Client.Instance._tcpClient.Channel.Send(req);
 
-            // The amounts in the tip come from the tier's setup values, not from the reply.
-            int guildValue = infos[currentIndex - 1].getGuildValue();
-            int playerValue = infos[currentIndex - 1].getPlayerValue();
-            TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(2340), guildValue, playerValue));
-            AliCollection.Instance.Pop("guildcontribution");
+            // Without a waiting click there are no amounts to show and no spend to report.
+            if (pending != null)
+            {
+                TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(2340), pending.guildValue, pending.playerValue));
+                if (pending.reportSpend != null)
+                {
+                    // Pushed and popped together, so no record is left under the key between
+                    // replies.
+                    AliCollection.Instance.Push("guildcontribution", () => {
+                        pending.reportSpend();
+                    });
+                    AliCollection.Instance.Pop("guildcontribution");
+                }
+            }
         }
     }
 
